The tutorial sequencer holds advisor tips back until the player reaches the right screen, but the rest of the UI has no way to know that tips are waiting. Nothing can ask how many tips are queued, or how many are queued for a given screen, and nothing is told when the queue changes. So the game cannot show a "tips waiting" indicator on the galaxy view or on a screen's menu button. Other code should be able to read these counts and be told whenever the queue really changes, but not when it stays the same.

Today the queue is a private list, `queuedTutorials`. It changes in many spots. The closed-tutorial branch of `OnMessage` can put `currentTutorial` back at the front and then drop whichever entry it manages to show. The new-turn branch runs `RemoveAll` on entries flagged `clearedOnNextTurn`. `ProcessMessage` can wipe every entry for the current screen when `dequeueAll` is set, re-insert the displayed tutorial when `alwaysShow` is set, move a message to the front, or append it. `InitializeQueuedTutorials` clears and rebuilds the list from the civilization's saved entries, `CheckQueuedTutorial` can remove the entry it displays, and `ClearAllQueuedTutorials` empties everything. None of this can be seen from outside, so any indicator would have to poll, and there is not even an accessor to poll.

I want two things. The first is read access: a total count, a count for one `TargetScreen`, and a yes/no answer for "is something waiting for the screen I am on". The second is an event that fires whenever the queue ends up different from how it started. The event carries no payload, and listeners re-read through the accessors. A count payload would be too narrow, because an indicator for a specific screen needs the per-screen number anyway, and it is cheap to compute on demand from a short list.

The obvious approach is to fire the event next to every `Insert`, `Remove`, `RemoveAll`, `Add` and `Clear`. I reject it. There are about a dozen mutation sites, and several of them run inside one logical operation. A closed message can insert `currentTutorial` and then remove the next tutorial it shows, all in one call, which would produce two events for one change. The move-to-front in `ProcessMessage`, a `Remove` followed by an `Insert`, would produce two events where one, or even none, is right when the message was already at the front. Scattering calls like that also makes it easy for a future branch to forget one.

Instead I compare before and after at the public entry points. `SnapshotQueue` copies the list, and `RaiseIfQueueChanged` compares the copy with the current list using `SequenceEqual` from `System.Linq`, which the file already imports. It invokes `QueuedTutorialsChanged` only when the two differ. The entry points that can mutate the queue are `OnMessage`, `InitializeQueuedTutorials`, `CheckQueuedTutorial` and `ClearAllQueuedTutorials`. `ProcessMessage` is private and is reached only through them, so it needs no change at all. `SequenceEqual` uses the same element equality that `Contains` already relies on in this class, so "changed" means the same thing the class already means by "same message". Order counts as a change, which suits a queue whose front decides what shows next.

`OnMessage` takes its snapshot on entry and compares just before returning, after the three-way `if`. That covers the show branch, which reaches `ProcessMessage` and may append, move or wipe entries, as well as the closed and new-turn branches. It also means a `MessageShowTutorial` that is dropped because of `DisableAdvisor`, or one that is displayed straight away while no tutorial is on screen, raises nothing, because the list is left as it was. The same holds for a message that fails `IsClientRelevant`.

`InitializeQueuedTutorials` needs slightly more care. It clears, rebuilds and then calls `CheckQueuedTutorial`. If that public method raised by itself, the rebuild would fire once for the rebuild and again for the tutorial shown from it, and the first event would describe a list that is already out of date. I move the body of `CheckQueuedTutorial` into a private `CheckQueuedTutorialWithoutNotify`. The public method becomes snapshot, call, compare. `InitializeQueuedTutorials` snapshots before its `Clear` and compares after calling the private variant, so a rebuild produces at most one event. Callers such as the galaxy stage and the game start-up still call `CheckQueuedTutorial` and `InitializeQueuedTutorials` with the same signatures and get the same display behaviour.

`ClearAllQueuedTutorials` snapshots, clears and compares. Clearing an already-empty queue raises nothing. It still leaves `currentTutorial` alone, so its doc comment stays true. The options screen probably calls it when the advisor is switched off, and any indicator should then drop to zero, which the event now lets it do.

Here is an example. A galaxy-view tutorial is on screen and a second `MessageShowTutorial` arrives for `GALAXY_VIEW` with neither `dequeueAll` nor `alwaysShow`. Today it is appended silently, going from an empty queue to one entry, and no one outside knows. With the change the snapshot is empty, the list afterwards holds that message, the sequences differ, and `QueuedTutorialsChanged` fires once. At that point `GetQueuedTutorialCount()` returns 1 and `GetQueuedTutorialCount(GALAXY_VIEW)` returns 1. When the player closes the first tutorial and the queued one is shown, the closed branch removes it. The queue goes from one entry back to empty, and one more event fires.

A second example is a `MessageOnNewTurn` with nothing flagged `clearedOnNextTurn` and an empty queue. `RemoveAll` removes nothing, and the snapshot and the list are both empty, so no event fires. With one flagged entry queued, the list shrinks by one and a single event fires. The closed message dispatched from that branch may re-enter `OnMessage` synchronously, depending on how the late sink delivers it, which I still have to check. If it does, the inner call compares its own snapshot and the outer call compares the original. That can give two events for one turn change, but each describes a real difference and listeners only re-read counts, so it is harmless. If delivery is deferred, the closed message gets its own comparison later.

`HasQueuedTutorialForCurrentScreen` reuses `IsForCurrentUIState`, the same predicate the sequencer uses to decide what to show. The colony-management rule about a settled planet owned by the local player therefore applies to it too. The per-screen count deliberately compares `targetScreen` only and does not consult the current state, because an indicator on, say, the research button needs to know what waits there while the player is somewhere else. The per-screen overload uses LINQ's `Count` with a predicate. On a `List` that resolves to the extension method, since the property takes no arguments.

`OnDestroy` also sets `QueuedTutorialsChanged` to null next to the observer unregistration. A destroyed sequencer should not keep UI objects reachable through the delegate, and nothing can fire after destruction anyway. The invocation copies the delegate into a local before the null check, in the older C# style this Unity code is written in.

The snapshot is a list copy taken per message, and the queue holds a handful of tutorials at most. That cost is negligible next to what a shown tutorial costs. I avoid a dirty flag set at each mutation site because it would bring back the scattering problem and would fire on a move-to-front that ends where it started.

A test should pin down several things. A show request with neither `dequeueAll` nor `alwaysShow` while a tutorial is displayed raises exactly one event and raises the total count by one. A show request that is displayed immediately while no tutorial is on screen raises none. `InitializeQueuedTutorials` raises at most once even when it also shows a tutorial. `ClearAllQueuedTutorials` on an empty queue raises none. The per-screen count ignores entries for other screens. A new turn that expires nothing raises none.

@@ -20,6 +20,14 @@
 	/// </summary>
 	private List<MessageShowTutorial> queuedTutorials = new List<MessageShowTutorial>();
 	private MessageShowTutorial currentTutorial = null;
+
+	/// <summary>
+	/// Raised once a queue operation has finished and left the queued tutorials different from
+	/// before: an entry was added, removed or moved, or the queue was cleared or rebuilt. It is not
+	/// raised when an operation leaves the queue as it was. Listeners read the new state through
+	/// GetQueuedTutorialCount and HasQueuedTutorialForCurrentScreen.
+	/// </summary>
+	public event Action QueuedTutorialsChanged;
 	
 	public virtual void Start () {
 		Client.Get().RegisterMessageObserver<MessageShowTutorial>(this);
@@ -31,9 +39,13 @@
 		Client.Get().UnregisterMessageObserver<MessageShowTutorial>(this);
 		VelnotoGame.Get().LateMsgSink.UnregisterObserver<MessageOnTutorialClosed>(this);
 		Client.Get().UnregisterMessageObserver<MessageOnNewTurn>(this);
+		QueuedTutorialsChanged = null;
 	}
 	
 	public void OnMessage (Message message) {
+		// Any branch below may change the queue, so compare against a snapshot once it is done.
+		List<MessageShowTutorial> queueBefore = SnapshotQueue();
+
 		if (message.IsType<MessageOnTutorialClosed>()) {
             MessageOnTutorialClosed closedMessage = (MessageOnTutorialClosed)message;
 
@@ -69,13 +81,16 @@
             VelnotoGame.Get().DispatchMessage(new MessageOnTutorialClosed(string.Empty));
         }
 
+		RaiseIfQueueChanged(queueBefore);
     }
 
 	/// <summary>
 	/// Rebuilds the queue from the local civilization's saved tutorial entries, passing parameters
-	/// only when there are any, then tries to show the first match.
+	/// only when there are any, then tries to show the first match. Listeners are notified once,
+	/// after both steps, if the queue ends up different.
 	/// </summary>
 	public void InitializeQueuedTutorials() {
+		List<MessageShowTutorial> queueBefore = SnapshotQueue();
 		this.queuedTutorials.Clear();
 		foreach (TutorialManager.QueuedTutorial qT in Client.GetLocalPlayerCivilization().tutorials.queuedTutorials) {
 			Tutorial t = SerializedData<Tutorial>.Get(qT.tutorialKey);
@@ -85,10 +100,20 @@
 				this.queuedTutorials.Add(new MessageShowTutorial(qT.targetID, t));
 			}
 		}
-		CheckQueuedTutorial();
+		CheckQueuedTutorialWithoutNotify();
+		RaiseIfQueueChanged(queueBefore);
 	}
 	
 	public void CheckQueuedTutorial() {
+		List<MessageShowTutorial> queueBefore = SnapshotQueue();
+		CheckQueuedTutorialWithoutNotify();
+		RaiseIfQueueChanged(queueBefore);
+	}
+	
+	/// <summary>
+	/// Shows the first queued tutorial for the current screen; the caller raises the change event.
+	/// </summary>
+	private void CheckQueuedTutorialWithoutNotify() {
 		// Does nothing while a tutorial is on screen.
 		if (!UIManager.Get().IsShowingTutorial() && queuedTutorials.Any(q => IsForCurrentUIState(q.tutorial.targetScreen))) {
 			MessageShowTutorial nextSequentialTutorial = queuedTutorials.Where(q => IsForCurrentUIState(q.tutorial.targetScreen)).First();
@@ -199,7 +224,49 @@
 	/// currentTutorial is left untouched.
 	/// </summary>
 	public void ClearAllQueuedTutorials () {
+		List<MessageShowTutorial> queueBefore = SnapshotQueue();
 		queuedTutorials.Clear();
+		RaiseIfQueueChanged(queueBefore);
+	}
+	
+	/// <summary>
+	/// Number of tutorials waiting in the queue, whatever screen they target.
+	/// </summary>
+	public int GetQueuedTutorialCount () {
+		return queuedTutorials.Count;
+	}
+	
+	/// <summary>
+	/// Number of queued tutorials whose target screen is the given one, whether or not that screen
+	/// is the one currently shown.
+	/// </summary>
+	public int GetQueuedTutorialCount (Backend.Tutorials.Tutorial.TargetScreen target) {
+		return queuedTutorials.Count(q => q.tutorial.targetScreen == target);
+	}
+	
+	/// <summary>
+	/// Whether a queued tutorial matches the current UI state, by the same rule used to pick the
+	/// next tutorial to show.
+	/// </summary>
+	public bool HasQueuedTutorialForCurrentScreen () {
+		return queuedTutorials.Any(q => IsForCurrentUIState(q.tutorial.targetScreen));
+	}
+	
+	private List<MessageShowTutorial> SnapshotQueue () {
+		return new List<MessageShowTutorial>(queuedTutorials);
+	}
+	
+	/// <summary>
+	/// Raises QueuedTutorialsChanged when the queue differs from the snapshot in content or order.
+	/// </summary>
+	private void RaiseIfQueueChanged (List<MessageShowTutorial> queueBefore) {
+		if (queueBefore.SequenceEqual(queuedTutorials)) {
+			return;
+		}
+		Action handler = QueuedTutorialsChanged;
+		if (handler != null) {
+			handler();
+		}
 	}
 	
 }
